Closing the album results popup while chosen tracks are being saved kills the save wherever it happens to be, so a song can end up with its file updated and its database entry not. Closing during a save should stop it cleanly: a song whose writing has begun is completed, one not yet written is left unwritten, and no later song is started. The window should stay responsive and disappear once the save has stopped, so closing may no longer be immediate. The wait message should also show which song of how many is being saved.

The save runs on its own thread, and the popup's Close is what stops it. Today Close calls Abort on that thread whenever the field holds one, then Join, and only afterwards looks for the parent frame. Abort has no idea what the loop is doing. It raises ThreadAbortException at whatever point the thread has reached, whether that is a download, a file write or a database call.

The damaging spot is the end of the loop body. The comment there says the updated info goes to the file manager first and is then added to the database, after which the music table is refreshed. These are separate steps with nothing tying them together. An abort that lands after the first and before the second leaves a file carrying the new album data while the database still describes the old one, and nothing in the popup tells the user so.

Join has a cost of its own. It runs on the UI thread, and an abort is only delivered once the target thread is back in managed code. If the thread sits inside a blocking native call, perhaps during a slow image fetch, the whole window freezes until that call returns. So the present approach is both abrupt for the data and potentially slow for the user.

What I want is a stop that the save thread itself honours at points where it is safe. That calls for a flag which Close raises and the loop reads. Since it is written on one thread and read on another, I make it volatile. It only ever goes from false to true, and that one-way behaviour turns out to matter for the image downloads.

There are two points where stopping is harmless. The first is the top of the loop, before a song is touched at all. The second is just before the updated info is handed to the file manager, when all the downloading for the song is done but nothing has been written. After that second point the song runs to its end, so the file and database steps are no longer separated by a stop request.

I considered checking only at the top of the loop, which is simpler. But one song may fetch three images, and a user who has pressed close would sit through all of them for a song they no longer want. So each of the three artwork conditions also asks whether a stop is pending. Because the flag never drops back, a skipped image always means the later check breaks out, so a song can't be written with artwork missing on account of a stop.

Dropping a song at the second point does leave its in-memory object possibly altered, because SetMusicInfoMainAlbum has already run on it by then. The present abort can leave exactly the same state, so this is no step backwards. Undoing it would need a copy of the song's fields taken beforehand, which is a bigger matter than the half-written record I am after. The file and the database entry are what must agree.

Next is who closes the window. If Close raised the flag and then joined, it could deadlock: the save thread finishes with a blocking Dispatcher.Invoke, and the UI thread would be stuck in Join and unable to serve it. So while a save is running, Close only raises the flag and returns. The save thread's last step clears the thread field and calls Close again, and this time it goes on to the frame. That step runs on the UI thread, just as Close does when the button calls it, so the field needs no locking.

Clearing the field also tidies the ordinary finish. At present the last callback calls Close, which aborts the very thread that is waiting for that callback and then joins it. It works because the wait can be interrupted, but it is a roundabout way to end a successful save. With the field set to null first, the thread simply returns from Invoke and ends by itself.

Take five chosen songs, with the close button pressed during the second, after its file is updated and before its database entry is. Today the abort strikes there: song one is complete, song two is half done, and the other three are untouched. With the flag, song two completes both steps, and then the check at the top with nAlbum equal to 2 breaks. Two songs are saved in full and three are not started.

If the press comes while the second song's first image is loading, that fetch finishes, the other two conditions are false, and the check before writing breaks. Only song one is saved. The wait is then at most the operation in progress, and the UI thread stays free throughout, which I think is a fair price for keeping records whole. It does mean that Close can return before the popup is gone, and a second press merely raises a flag that is already up.

Since the popup can now linger for a moment, the user should see that something is moving. I put the position after the existing save message, so the second of five songs ends in "(2/5)". The update is posted with BeginInvoke so the save doesn't wait for drawing, and it has the same priority as the final close, so it runs before it. I read the resource text inside the posted call because the save thread may carry a different UI culture from the window.

Other outcomes stay put. The close button still records Cancel before calling Close, and DialogHelper, which returns DlgResult, still gets Cancel after a stop even though some songs may already be saved. The constructor keeps its parameters. An exception in the middle of the loop is still swallowed and ends the batch, and the closing step still follows it. Carrying on with later songs after a failure is a separate decision that I leave alone.

A test should pin the two stop points: a request raised during an image fetch yields no file write for that song, and one raised during the file write still yields the matching database call and nothing for the next song. It should also check that Close during a save leaves the frame open until the thread's last step, that Close without a save closes the frame at once, and that an empty selection closes the popup without showing any position. Both collaborators are probably awkward to replace, so some of this may have to be checked by hand with a slow image source.

@@ -4,8 +4,11 @@
  * album that has tracks into one list entry, with a searched list and a selected list kept in the
  * same order. It adds one final entry for songs that found no album. Apply starts the save thread,
  * which reads the checked tracks from the list box on the UI thread and maps each back to its
- * album and song. It then updates the album selection, the file info and the database, and closes
- * the popup through the dispatcher. The remaining handlers clamp resizable grid columns to their
+ * album and song. It then updates the album selection, the file info and the database one song at
+ * a time, showing the position in the wait message, and closes the popup through the dispatcher.
+ * Closing the popup during a save only asks the thread to stop: a song whose writing has begun is
+ * completed, an unwritten one is dropped, and the popup closes after that.
+ * The remaining handlers clamp resizable grid columns to their
  * configured bounds and handle mouse-wheel scrolling.
  */
 using System;
@@ -53,9 +56,17 @@
         ArrayList _albumInfoList;
 
         /// <summary>
-        /// Set only once Apply is pressed; Close aborts it if present.
+        /// Set while a save is running: assigned when Apply is pressed and cleared by the last step
+        /// of the save. It is used on the UI thread only, so Close can tell from it whether the
+        /// popup still has to wait for the save.
         /// </summary>
         Thread _saveThread;
+
+        /// <summary>
+        /// Raised by Close on the UI thread and read by the save thread, hence volatile. It is
+        /// never lowered again, because Apply can be pressed only once per popup.
+        /// </summary>
+        volatile bool _isStopRequested;
 
         #endregion
 
@@ -238,6 +249,15 @@
                 // Runs on the save thread, updating one song per pair in turn.
                 for (int nAlbum = 0; nAlbum < selectAlbumList.Count; nAlbum++)
                 {
+                    // First stop point: the next song has not been touched yet.
+                    if (_isStopRequested)
+                    {
+                        break;
+                    }
+
+                    // One-based position, so the first of five songs shows "(1/5)".
+                    ShowSaveProgress(1 + nAlbum, selectAlbumList.Count);
+
                     nIndex = (int)selectAlbumList[nAlbum];
                     SelectId = (int)selectInfoList[nAlbum];
 
@@ -250,22 +270,31 @@
                     AMGCommunicatorEx.Instance.SetMusicInfoMainAlbum((AlbumInfo)_albumInfoList[nIndex], ref musicInfo);
 
                     // Artwork is fetched only when enabled, not already loaded, and a path is
-                    // known; the same rule repeats for the album-artist and artist images.
-                    if (IsUseAMGArtwork && musicInfo.AlbumArtBuffer == null && musicInfo.AlbumArtPath != null && musicInfo.AlbumArtPath != "")
+                    // known; the same rule repeats for the album-artist and artist images. Once a
+                    // stop is requested the remaining images are skipped, because the song is then
+                    // dropped at the second stop point below.
+                    if (!_isStopRequested && IsUseAMGArtwork && musicInfo.AlbumArtBuffer == null && musicInfo.AlbumArtPath != null && musicInfo.AlbumArtPath != "")
                     {
                         musicInfo.AlbumArtBuffer = AMGCommunicatorEx.Instance.GetImgLoad(musicInfo.AlbumArtPath);
                     }
 
                     // AlbumArtist용 찾기 
-                    if (IsUseAMGArtwork && musicInfo.AlbumArtistArtBuffer == null && musicInfo.AlbumArtistArtPath != null && musicInfo.AlbumArtistArtPath != "")
+                    if (!_isStopRequested && IsUseAMGArtwork && musicInfo.AlbumArtistArtBuffer == null && musicInfo.AlbumArtistArtPath != null && musicInfo.AlbumArtistArtPath != "")
                     {
                         musicInfo.AlbumArtistArtBuffer = AMGCommunicatorEx.Instance.GetImgLoad(musicInfo.AlbumArtistArtPath);
                     }
 
                     // 아티스트용 찾기 
-                    if (IsUseAMGArtwork && musicInfo.ArtistArtBuffer == null && musicInfo.ArtistArtPath != null && musicInfo.ArtistArtPath != "")
+                    if (!_isStopRequested && IsUseAMGArtwork && musicInfo.ArtistArtBuffer == null && musicInfo.ArtistArtPath != null && musicInfo.ArtistArtPath != "")
                     {
                         musicInfo.ArtistArtBuffer = AMGCommunicatorEx.Instance.GetImgLoad(musicInfo.ArtistArtPath);
+                    }
+
+                    // Second and last stop point: nothing has been written for this song yet. From
+                    // here on the song is completed, so its file and database entry stay in step.
+                    if (_isStopRequested)
+                    {
+                        break;
                     }
 
                     // Hands the updated info to the file manager, then adds it to the database and
@@ -280,14 +309,34 @@
             {
             }
 
-            // Reached after success or after a swallowed exception; Close touches UI elements, so
-            // it is sent to the UI thread.
+            // Reached after success, after a requested stop or after a swallowed exception; Close
+            // touches UI elements, so it is sent to the UI thread.
             this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(
                () =>
                {
+                   // The save is over; with the field cleared, Close goes on to the parent frame
+                   // instead of asking for a stop.
+                   _saveThread = null;
                    Close();
                }
              ));
+        }
+
+        /// <summary>
+        /// Shows the save message followed by the position of the current song in the wait overlay.
+        /// Called on the save thread. Example: the second of five songs adds "(2/5)".
+        /// </summary>
+        private void ShowSaveProgress(int nCurrent, int nTotal)
+        {
+            // BeginInvoke does not hold up the save. Calls of equal priority run in the order they
+            // were posted, so every position is shown before the final Close.
+            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(
+                () =>
+                {
+                    // The resource is read here so that the UI thread's culture applies.
+                    ui_cpnAllAni.WaitMessage = string.Format("{0} ({1}/{2})", Common.Resources.Res.CTM_AMGSave, nCurrent, nTotal);
+                }
+                ));
         }
 
         /// <summary>
@@ -312,22 +361,25 @@
 
         private void ui_btnClose_Click(object sender, RoutedEventArgs e)
         {
-            // Records Cancel; Close still stops a save thread if Apply had started one.
+            // Records Cancel; if Apply had started a save, Close only asks it to stop and the popup
+            // stays up until it has.
             DlgResult = System.Windows.MessageBoxResult.Cancel;
             Close();
         }
 
         /// <summary>
-        /// Stops the save thread and closes the parent SubFrame.
+        /// Closes the parent SubFrame. While a save is running it only requests a stop and returns;
+        /// the last step of the save then calls Close again.
         /// </summary>
         public new void Close()
         {
             if (_saveThread != null)
             {
-                // Abort raises ThreadAbortException in the save thread, and Join waits until that
-                // thread has ended.
-                _saveThread.Abort();
-                _saveThread.Join();
+                // The thread is not aborted, since that could separate the file update of a song
+                // from its database update. It is not joined either: it ends with a blocking call
+                // to the UI thread, which would then never be served.
+                _isStopRequested = true;
+                return;
             }
 
             // The hosting frame is read from an attached property on this control; without one,
